Fragmented WebSocket messages are lost today. When a client splits a binary message across several frames, the first frame has no FIN bit, so it probably matches none of the whole-byte values in the frame switch and is skipped. The continuation frames that follow are ignored. Nothing reaches the listener. This matters for clients and proxies that fragment larger messages, because their data silently disappears.

The parser should join the fragments of a data message and hand the complete payload to the listener once the final fragment arrives. This should work exactly as an unfragmented binary frame does today. Ping and close frames that arrive between fragments must still be answered or acted on at once.

Once the connection is online, the parser cuts whole frames off the front of `myBuffer` and decodes each payload with `WebsocketUtil.DecodeMsg`. It then switches on the complete first byte. Because the match is on the whole byte, the FIN bit and the opcode are matched together. The existing comment already says that a first byte equal to none of the listed values is skipped silently.

The enum values probably carry the FIN bit, because an ordinary final binary frame is delivered today. Under that assumption, a first fragment with first byte 0x02 does not equal the Binary value and is dropped. Its continuation frames all have opcode 0. They land in the `Continue` case, which does nothing, or in no case at all. The parser has no state that spans frames, so no message can ever be built from pieces. That is the gap I want to close.

I could add more switch cases, such as a Binary-without-FIN value. I don't think that is the right shape. Fragmentation is really a property of two bits, FIN and opcode, and it has to persist across frames. So I will split the first byte into `isFinal` (bit 0x80) and `opcode` (low four bits) and keep a small piece of state on the parser. That state is a `ByteBuffer` named `fragmentBuffer` for the gathered payload, plus `fragmentOpcode` to remember what kind of message the first fragment opened. `ByteBuffer` is already the file's accumulation type, and its `Append`, `ToArray` and `Clear` are used the same way elsewhere in the file.

The new logic lives in a private `HandleFragment(firstByte, payload)`. The loop calls it right after decoding. If it returns true, the frame has been consumed and the loop continues to the next frame. If it returns false, the frame falls through to the existing switch unchanged. This keeps the switch for what it already does well: close, ping, pong, and single-frame binary messages.

The rules in `HandleFragment` follow the frame types. An opcode 0 frame is a continuation. If no message is open, there is nothing to join, and it is dropped, which matches today's behaviour for such frames. If a message is open, its payload is appended. When FIN is set, the buffer is copied out and the state is reset before delivery, so a listener that reacts oddly cannot leave stale fragments behind. Opcodes 8 and above are control frames. They may legally appear between fragments, so they return false and reach the switch without touching the open message. Any other opcode starts a new data frame. A client that starts a new message abandons any unfinished one, so I reset first. A final data frame then returns false for the switch, and a non-final one opens a fresh buffer and records its opcode.

Delivery goes through a second helper, `DeliverMessage(opcode, message)`. It compares the opcode with the low four bits of `FrameType.Binary` and calls `listner.ParsedMessage` with `StringUtil.toString(message)`. That is the same conversion the Binary case uses now. I route the Binary case through the same helper, passing `firstByte & 0x0F`. For a first byte equal to the Binary value, that is exactly Binary's low nibble, so the single-frame path behaves as before. Other data opcodes, text included, are gathered but not delivered, just as unfragmented frames of those types are ignored today. Widening what gets delivered would be a separate decision.

The `Continue` case in the switch becomes dead. Every opcode 0 frame, with or without FIN, is consumed by `HandleFragment` before the switch runs. I will remove the case rather than leave a branch that can never be reached. I will also rewrite the comment above the switch so it says which frames still get there.

Take an example: "Hello" sent as two masked fragments. The first fragment has first byte 0x02 and payload "Hel". The second has first byte 0x80 and payload "lo". Under the present lines, 0x02 matches no case and is skipped. 0x80 probably matches `Continue` and is ignored, so the listener receives nothing. Under the new lines, 0x02 has opcode 2 and no FIN. `fragmentBuffer` starts with "Hel" and `fragmentOpcode` becomes 2. Then 0x80 has opcode 0 with FIN, so "lo" is appended, the state is cleared, and `ParsedMessage` receives "Hello".

Now put a ping between the two fragments. The sequence is 0x02 "Hel", then 0x89 "p", then 0x80 "lo". Today the ping already gets its pong, but the message is still lost. With the change, 0x89 has opcode 9, which returns false, so the Ping case sends the pong echoing "p". The open buffer still holds "Hel", and the final fragment completes "Hello" as before.

`DecodeMsg` probably decodes the mask and payload from the header regardless of opcode, since the switch already uses its result for ping frames. I will also guard against a null payload before appending, because nothing in this loop proves it is never null. There is still no size cap on a gathered message. This matches the fact that `myBuffer` itself is also unbounded. `Dispose` must drop the partial message as well as the main buffer. Otherwise a reused parser could glue an old fragment onto a new connection's data. So `Dispose` calls `ResetFragments`, and its summary now says it drops any partly gathered message, while `isOnline` still keeps its value. The file header comment gets one clause about joining fragments.

Callers are unaffected in shape. The server constructs `WebSocketParser(this, clientIndex)` and calls `Parse(buffer, length)`, and neither signature changes. The only difference a listener notices is that `ParsedMessage` now fires for binary messages that arrive in fragments. It fires once per complete message, and never for the individual pieces.

A test should pin several cases down. A two-fragment binary message should produce exactly one `ParsedMessage` with the joined text. A ping between fragments should produce a pong without breaking the join. A continuation with no opening fragment should produce nothing. An unfinished message followed by a new non-final data frame should deliver only the second message once it completes. A single-frame binary message should still be delivered, and a close frame should still call `DropConnection`. It is also worth feeding a fragment split across two `Parse` calls, so that the existing length check and the new state work together.

@@ -2,7 +2,8 @@
  * Turns the raw bytes of one client connection into WebSocket events. Before the handshake, it
  * gathers bytes until the header block ends, replies using the Sec-WebSocket-Key header and marks
  * the connection online. After that, it cuts whole frames off the front of the buffer and acts on
- * each one by its first byte. Replies, drops and decoded messages all go back through the
+ * each one by its first byte, joining the fragments of a data message until its final frame
+ * arrives. Replies, drops and decoded messages all go back through the
  * listener, tagged with the client index given at construction.
  */
 using ZENLETIX.SimplSharp.Library.IO.Common;
@@ -23,6 +24,16 @@
         bool isOnline = false;
         uint clientIndex;
         IWebSocketParserListener listner = null;
+        /// <summary>
+        /// Payload of a data message whose final fragment has not arrived yet; null when no
+        /// fragmented message is in progress.
+        /// </summary>
+        ByteBuffer fragmentBuffer = null;
+        /// <summary>
+        /// Opcode (low four bits of the first byte) of the frame that opened the message being
+        /// gathered in fragmentBuffer.
+        /// </summary>
+        int fragmentOpcode = 0;
 
         public WebSocketParser(IWebSocketParserListener listner, uint clientIndex)
         {
@@ -76,8 +87,15 @@
                         myBuffer.Delete(0, (int)frameLength);
                         int firstByte = frame[0];
                         byte[] payload = WebsocketUtil.DecodeMsg(frame);
+                        // Fragments of a data message are gathered and delivered once the final
+                        // one arrives; control frames and unfragmented frames go on below.
+                        if (HandleFragment(firstByte, payload))
+                        {
+                            continue;
+                        }
                         // Matched against the whole first byte, so a frame whose first byte equals
-                        // none of the listed values is skipped silently.
+                        // none of the listed values is skipped silently. Continuation frames never
+                        // get here.
                         switch (firstByte)
                         {
                             case (int)WebsocketUtil.FrameType.Close:
@@ -96,16 +114,11 @@
                                 {
                                     break;
                                 }
-                            case (int)WebsocketUtil.FrameType.Continue:
-                                {
-                                    break;
-                                }
                             // Binary payloads are passed on as text; other frame types are
                             // ignored.
                             case (int)WebsocketUtil.FrameType.Binary:
                                 {
-                                    var txtMessage = StringUtil.toString(payload);
-                                    listner.ParsedMessage(clientIndex, txtMessage);
+                                    DeliverMessage(firstByte & 0x0F, payload);
                                     break;
                                 }
                         }
@@ -119,7 +132,67 @@
         }
 
         /// <summary>
-        /// Only drops the buffer; isOnline keeps its value.
+        /// Gathers the pieces of a fragmented data message. Returns true when the frame was
+        /// consumed as part of such a message, false when it should be handled as a whole frame.
+        /// </summary>
+        bool HandleFragment(int firstByte, byte[] payload)
+        {
+            bool isFinal = (firstByte & 0x80) != 0;
+            int opcode = firstByte & 0x0F;
+
+            if (opcode == 0)
+            {
+                // A continuation without an opening fragment has nothing to join; drop it.
+                if (fragmentBuffer == null) return true;
+                if (payload != null) fragmentBuffer.Append(payload, payload.Length);
+                if (isFinal)
+                {
+                    byte[] message = fragmentBuffer.ToArray();
+                    int messageOpcode = fragmentOpcode;
+                    ResetFragments();
+                    DeliverMessage(messageOpcode, message);
+                }
+                return true;
+            }
+
+            // Control frames may arrive between fragments; they are handled as whole frames and
+            // leave the message being gathered untouched.
+            if (opcode >= 8) return false;
+
+            // A new data frame ends any message left unfinished before it.
+            ResetFragments();
+            if (isFinal) return false;
+
+            fragmentBuffer = new ByteBuffer();
+            if (payload != null) fragmentBuffer.Append(payload, payload.Length);
+            fragmentOpcode = opcode;
+            return true;
+        }
+
+        /// <summary>
+        /// Binary messages are passed on as text; other data types are ignored.
+        /// </summary>
+        void DeliverMessage(int opcode, byte[] message)
+        {
+            if (opcode == ((int)WebsocketUtil.FrameType.Binary & 0x0F))
+            {
+                var txtMessage = StringUtil.toString(message);
+                listner.ParsedMessage(clientIndex, txtMessage);
+            }
+        }
+
+        void ResetFragments()
+        {
+            if (fragmentBuffer != null)
+            {
+                fragmentBuffer.Clear();
+                fragmentBuffer = null;
+            }
+            fragmentOpcode = 0;
+        }
+
+        /// <summary>
+        /// Drops the buffer and any partly gathered message; isOnline keeps its value.
         /// </summary>
         public void Dispose()
         {
@@ -128,6 +201,7 @@
                 myBuffer.Clear();
                 myBuffer = null;
             }
+            ResetFragments();
         }
     }
 }
